When an update from the ribbon fails with a REST error the add-in has no message for, the user sees nothing and the log entry does not say which command failed. Such failures should be reported and logged like any other unexpected error, so they don't pass for a finished update.

The REST handler asks RestApiMessage.GetRestAPIMsg whether it knows the error. If it does, the user gets the fixed REST text. If it does not, the else branch only calls Log.LogEntry(rex): no message box appears, and msgError, which says which ribbon action was running, is dropped. Because the exception has already been caught as a RestException, it can never reach the general handler below, which shows the generic error text and logs with msgError. The least understood REST failures therefore get the weakest report, and the ribbon commands that await this method get no exception to react to either.

I could repeat the generic message and the log call inside the else branch, but then two copies would have to stay in step. I prefer to make recognition a condition of the catch itself, using an exception filter. A RestException that is not recognised then falls through to the handler that already treats unexpected errors properly. The resolved message is not used today, so a discard is enough for the out argument.

Take a RestException for which GetRestAPIMsg returns true: now and afterwards it shows GetErrorMsgWhenRestException() with the warning caption and writes no log entry. Take one for which it returns false: now there is no dialog and one log entry without msgError; afterwards there is the generic error dialog and one log entry with msgError. An exception of another type never matches the REST catch, so its handling is the same. If the lookup itself throws inside the filter, the runtime counts that as no match, so the original exception still gets the generic report.

The summary comment describes the old split and has to follow. It remains to be checked that the log form taking msgError writes as much REST detail as the single-argument one; it probably does, since it receives the exception itself. A test should have the task runner throw an unrecognised RestException and expect exactly one message box with the generic text, and should pin the recognised case to the fixed REST text.

@@ -136,9 +136,10 @@
 
         /// <summary>
         /// No exception escapes to the caller. A RestException that RestApiMessage recognises shows
-        /// the fixed RL0126 text rather than the resolved message, and an unrecognised one is
-        /// logged without msgError. Any other exception shows the generic error text and is logged
-        /// with msgError. There is no data-source probe before running, unlike the multi-piece
+        /// the fixed RL0126 text rather than the resolved message, and is not logged. Every other
+        /// exception, an unrecognised RestException included, shows the generic error text and is
+        /// logged with msgError, so that no failed update goes unnoticed.
+        /// There is no data-source probe before running, unlike the multi-piece
         /// handler.
         /// </summary>
         private async Task HandleUpdateError(Func<Task> updateFunc, Func<bool> excelInEditMode, string msgError)
@@ -154,16 +155,10 @@
                     await ExcelTask.Run(updateFunc);
                 }
             }
-            catch (RestException rex)
+            catch (RestException rex) when (RestApiMessage.GetRestAPIMsg(rex, out _))
             {
-                if (RestApiMessage.GetRestAPIMsg(rex, out var msg))
-                {
-                    MessageBox.Show(GetErrorMsgWhenRestException(), GetWarningWindowCaption());
-                }
-                else
-                {
-                    Log.LogEntry(rex);
-                }
+                // An unrecognised RestException falls through to the general handler below.
+                MessageBox.Show(GetErrorMsgWhenRestException(), GetWarningWindowCaption());
             }
             catch (Exception ex)
             {
